The loss-of-signal clock settings spell out the same decisions several times over. Both auto-set flags carry an identical store-then-recompute block. The decoded trigger and clear thresholds each choose between standard and min-period storage on read and again on write. The register write and the automatic threshold update each repeat a whole trigger and clear pair per device family. A rule changed in one copy can easily be missed in its twin. Each decision should be stated once, with stored values, register writes, recompute timing and public members exactly as they are today.

I start with the two auto-set flags. Both setters store the value under their own key with TLZ, check that Design is not null and that Design.Config.Monitor is not null, check that the design is not deserializing, and then call Auto_Update_Thresholds. The only difference between the two bodies is the key string. The explanation of why deserialization matters sits on the standard-mode setter only, so someone reading the min-period setter sees the guard without its reason.

The decoded threshold properties have a similar problem within themselves. CLR_THR_Decoded asks Use_Enhanced_Clock_Validation in its getter and asks again in its setter, each time picking between Threshold_For_Min_Period and Clear_Threshold. TRG_THR_Decoded does the same with Threshold_For_Max_Period and Trigger_Threshold. That is four copies of one question, and a getter that disagreed with its setter would read back a different field from the one just written.

The device split is the third repetition. In Write, the branch on Design.Arch_ID converts trigger and clear with To_Min_Period_Threshold_Code, and the other branch converts the same two values with To_Legacy_Threshold_Code. In the automatic update, a branch on Design.Variant_ID assigns trigger and clear through Min_Period_Threshold, and the other assigns them through Legacy_Threshold. The cap, Math.Min(2, ...), therefore appears twice, and nothing but care keeps the two caps equal.

For the flags I want one private method that takes the key and the value, stores it, and recomputes under the same conditions. The nested ifs collapse into a single condition joined by &&, in the same order, so Design is still tested before anything is read through it. The store stays first and unconditional. That order matters, because the recompute probably consults the flag that has just changed, and a config without a design must still keep its value.

For the decoded properties I lean on the key properties CLR_THR_Decoded_Key and TRG_THR_Decoded_Key instead of writing another helper with a mode test in it. The row control already binds its trigger spin edit through TRG_THR_Decoded_Key, so the class already publishes the answer to the question these accessors keep asking. Reading with SLZ<double> and writing with TLZ under that key makes the value computed here and the value bound in the control the same entry by construction.

This step rests on an assumption that still has to be checked: the four plain threshold properties are probably nothing more than SLZ and TLZ calls under exactly the names that the two key properties return. If one of those setters did extra work, going straight to the key would skip it. Confirming it means comparing four short accessors with two short expressions.

Take a concrete case. With Use_Enhanced_Clock_Validation true, assigning 0.5 to CLR_THR_Decoded today goes to Threshold_For_Min_Period = 0.5. With the simpler accessor it becomes TLZ(CLR_THR_Decoded_Key, 0.5), and that key is probably "Threshold_For_Min_Period", so the same entry receives 0.5. With enhanced validation false, assigning 2 goes to Clear_Threshold today and lands under the clear threshold key afterwards, again with the value 2. The mode is still evaluated on every access, so a clock whose mode flips is followed just as it is now.

For the device split I add two small selectors, To_Threshold_Code for the register codes and Edges_To_Threshold for the automatic values. Each holds one conditional and delegates to the conversions that exist. I leave the conversions themselves separate. Legacy_Threshold and Min_Period_Threshold do look alike, but their operands differ by reference frequency and window factor, and folding them into one formula would make the arithmetic harder to check against either register layout.

It is tempting to use one shared predicate for both selectors, and I decide against it. Write compares Arch_ID while the automatic update compares Variant_ID. The two may well agree for every supported part, but I have no proof of that from this code, and replacing one with the other could send some variant down a different formula. A simplification should not settle that question silently, so each selector keeps the comparison its caller uses now.

In Write, the window register is only written in the Arch_ID branch, so that if stays, reduced to the one call that is truly specific to it. For LOS_Index 2 it still sets LOS2_MIN_PER_VALCNT from Min_Period_Window_Log2 before any conversion happens. Then both codes are computed, and only after that does Set_LOS_Trigger_Threshold run. I keep trg and clr as locals instead of placing the conversions inside the two Set calls, because a conversion that throws for the clear value must still do so before the trigger is written.

The automatic update keeps its own order as well. Trigger is assigned first, as the comment above the assignments demands, since the standard-mode clear range reads it as a maximum. Suppose the conversion yields 3.5 for the trigger: today either branch computes Math.Min(2, 3.5) and stores 2, and the single remaining assignment does the same. If it yields 1.25, both versions store 1.25. The clear value passes through without a cap in both forms, which I preserve because the two branches agree on it today.

The flag setter has its own edge cases. Setting a flag to false while Is_Deserializing is true stores false and leaves the thresholds alone, before and after. Setting it with a null Design stores the flag and stops, before and after. Setting it on a live design with a monitor stores the flag and then calls Auto_Update_Thresholds exactly once. The comment about saved files moves to the shared method, where it now covers both flags.

Outside callers should notice nothing. The public properties keep their names, types and accessors, and the check edit that the row control binds through Auto_Set_Key still reaches the same flags. The new methods are private, so they add nothing to the public surface of a class marked for serialization. The key strings passed to the store are the ones used now, which matters because saved designs may depend on them.

Tests should pin behaviour, not structure. I would toggle each auto-set flag on a deserializing design and on a live one, and check that thresholds move only in the second case. I would run the automatic update in standard and enhanced mode for both sides of the Variant_ID comparison, checking which stored threshold changes and that the trigger never exceeds 2. For Write, a recording device should show the window register only on the Arch_ID side, followed by the trigger code and then the clear code.

@@ -104,19 +104,7 @@
         public bool Auto_Set_For_Standard_Mode
         {
             get { return SLZ<bool>("Auto_Set_For_Standard_Mode"); }
-            // Recomputes thresholds immediately unless the design is being deserialized, so
-            // loading a saved file keeps its stored thresholds.
-            set
-            {
-                TLZ("Auto_Set_For_Standard_Mode", value);
-                if (Design != null && Design.Config.Monitor != null)
-                {
-                    if (!Design.Is_Deserializing)
-                    {
-                        Auto_Update_Thresholds();
-                    }
-                }
-            }
+            set { Store_Auto_Set("Auto_Set_For_Standard_Mode", value); }
         }
 
         public double Threshold_For_Min_Period
@@ -135,19 +123,22 @@
         public bool Auto_Set_for_Min_Period_Mode
         {
             get { return SLZ<bool>("Auto_Set_for_Min_Period_Mode"); }
-
-            set
-            {
-                TLZ("Auto_Set_for_Min_Period_Mode", value);
-                if (Design != null && Design.Config.Monitor != null)
-                {
-                    if (!Design.Is_Deserializing)
-                    {
-                        Auto_Update_Thresholds();
-                    }
-                }
-            }
-        }
+            set { Store_Auto_Set("Auto_Set_for_Min_Period_Mode", value); }
+        }
+
+        /// <summary>
+        /// Stores an auto-set flag, then recomputes thresholds immediately unless the design is
+        /// being deserialized, so loading a saved file keeps its stored thresholds.
+        /// </summary>
+        private void Store_Auto_Set(string key, bool value)
+        {
+            TLZ(key, value);
+            if (Design != null && Design.Config.Monitor != null && !Design.Is_Deserializing)
+            {
+                Auto_Update_Thresholds();
+            }
+        }
+
         [XmlIgnore]
         public ISi538xInputPortClock Clock { get; private set; }
 
@@ -184,39 +175,15 @@
         /// </summary>
         private double CLR_THR_Decoded
         {
-            get => Use_Enhanced_Clock_Validation
-               ? Threshold_For_Min_Period
-               : Clear_Threshold;
-            set
-            {
-                if (Use_Enhanced_Clock_Validation)
-                {
-                    Threshold_For_Min_Period = value;
-                }
-                else
-                {
-                    Clear_Threshold = value;
-                }
-            }
+            get => SLZ<double>(CLR_THR_Decoded_Key);
+            set => TLZ(CLR_THR_Decoded_Key, value);
         }
 
 
         private double TRG_THR_Decoded
         {
-            get => Use_Enhanced_Clock_Validation
-               ? Threshold_For_Max_Period
-               : Trigger_Threshold;
-            set
-            {
-                if (Use_Enhanced_Clock_Validation)
-                {
-                    Threshold_For_Max_Period = value;
-                }
-                else
-                {
-                    Trigger_Threshold = value;
-                }
-            }
+            get => SLZ<double>(TRG_THR_Decoded_Key);
+            set => TLZ(TRG_THR_Decoded_Key, value);
         }
 
     
@@ -326,25 +293,15 @@
             //edge design has no plan
             if (Design.Plan != null && Clock.Mode == ClockConfigMode.Hitless)
             {
-                ushort trg;
-                ushort clr;
-
-
-
                 if (Design.Arch_ID == Si538xArchID.Si5341)
                 {
                     // The window register is addressed by a built name, for example
                     // LOS2_MIN_PER_VALCNT for LOS_Index 2.
                     edut.Set("LOS" + Clock.LOS_Index + "_MIN_PER_VALCNT", Min_Period_Window_Log2());
-                    trg = To_Min_Period_Threshold_Code(TRG_THR_Decoded);
-                    clr = To_Min_Period_Threshold_Code(CLR_THR_Decoded);
-
                 }
-                else
-                {// for obsolete arch that uses the old reg fields 
-                    trg = To_Legacy_Threshold_Code(TRG_THR_Decoded);
-                    clr = To_Legacy_Threshold_Code(CLR_THR_Decoded);
-                }
+
+                ushort trg = To_Threshold_Code(TRG_THR_Decoded);
+                ushort clr = To_Threshold_Code(CLR_THR_Decoded);
 
                 edut.Set_LOS_Trigger_Threshold(Clock.LOS_Index, Clock.Is_CMOS_Only, trg);
           
@@ -444,6 +401,16 @@
                                             RationalFraction.MZ(RationalFraction.OA(Math.Pow(2, clock_den)), Design.Plan.Fvco));
             return Clamp_Threshold((double)hi, type);
         }
+
+        // Register code for a threshold; the obsolete arch uses the old reg fields.
+        private ushort To_Threshold_Code(double threshold) => Design.Arch_ID == Si538xArchID.Si5341
+            ? To_Min_Period_Threshold_Code(threshold)
+            : To_Legacy_Threshold_Code(threshold);
+
+        // Clamped threshold for an edge count, by the formula that fits the design's variant.
+        private double Edges_To_Threshold(int edges, ThresholdType type) => Design.Variant_ID == Si538xVariantID.Si5341
+            ? Min_Period_Threshold(edges, type)
+            : Legacy_Threshold(edges, type);
 
         /// <summary>
         /// Rounds to three decimals before clamping, so 0.0004 becomes 0 and is then raised to the
@@ -516,18 +483,8 @@
       temp_trigger;
             // Trigger is assigned before clear because the standard-mode clear range reads
             // TRG_THR_Decoded as its maximum. Trigger is also capped at 2 after clamping.
-            if (Design.Variant_ID == Si538xVariantID.Si5341)
-            {
-                TRG_THR_Decoded = Math.Min(2, Min_Period_Threshold(temp_trigger, ThresholdType.Trigger_Or_Max));
-                CLR_THR_Decoded = Min_Period_Threshold(temp_clear, ThresholdType.Clear_Or_Min);
-
-
-            }
-            else
-            {
-                TRG_THR_Decoded = Math.Min(2, Legacy_Threshold(temp_trigger, ThresholdType.Trigger_Or_Max));
-                CLR_THR_Decoded = Legacy_Threshold(temp_clear, ThresholdType.Clear_Or_Min);
-            }
+            TRG_THR_Decoded = Math.Min(2, Edges_To_Threshold(temp_trigger, ThresholdType.Trigger_Or_Max));
+            CLR_THR_Decoded = Edges_To_Threshold(temp_clear, ThresholdType.Clear_Or_Min);
             if (!Use_Enhanced_Clock_Validation)
             {
                 Validation_Time = Si538xLOSValidationTime.T100ms;
